The button tests cover only the ordinary path of each behaviour, and several edge cases that users can easily hit are never checked. A stray key-up or mouse-up that had no matching press should not count as a click. Clicking a radio button that is already checked should not uncheck it. Other groups and check-box siblings should be left alone. An image list assigned after the index, or an empty list, should paint sensibly. A dialog-result button that is not on any form should still click. These cases need pinning down so a regression in any of them is caught.

The fixture mostly checks that the buttons work when used as intended. `MouseAndSpacePressAndClick` checks three things: a normal left click counts, a right click and a drag released outside the bounds do not, and a Space press/release pair counts. It never checks the half-gestures. A Space key-up with no key-down before it, or a left mouse-up with no mouse-down, is exactly what happens when focus or capture moves between controls in the middle of a gesture. A button that tracks its pressed state badly would fire `Click` on those. I want both stray events to leave `clicks` at 2. Then one real `Nag.Click` must bring it to 3, so the pressed state is shown not to be stuck afterwards.

For the radio case, the test checks one transition only: `radios[0]` is checked, `radios[2]` is clicked, and the result is `{ false, false, true }`. A radio button that toggles like a check box would pass that test, because it only ever moves from unchecked to checked. So I click `radios[2]` a second time and expect `{ false, false, true }` again. Under a toggling implementation the second click would give `{ false, false, false }`, and that is the failure I want to surface.

Sibling handling has two edges that the current lines leave open. A button with `ButtonBehaviour.CheckBox` that sits in the same panel is not part of the radio group, so clicking a radio must not clear it. A radio that lives in a different `Panel` belongs to a different group and must keep its check too. I add a checked `toggle` to `group` and a checked `stranger` in a new panel `other`. After clicking `radios[0]` I expect the three radios to read `{ true, false, false }` while both `toggle.Checked` and `stranger.Checked` stay true. This fits the existing style: `Make`, `Behaviour`, `Checked` and `Nag.Click` are all used there already, so I need no new helpers.

`ImageAndImageListImagesAreDrawn` already covers an out-of-range index (1 with a single image) and index -1. It always sets `ImageList` before `ImageIndex`, though. The designer often writes them in the other order, depending on how properties are serialised. So after the existing `Image` assertion I set `Image` to null, set `ImageIndex` to 0, and only then assign `list`. I expect more than 100 green pixels, as in the forward order. Next I assign a fresh, empty `ImageList` while the index is still 0. This is the out-of-range case again but on a list with no images at all, so I expect no green pixels and no exception from `Nag.Paint`. Last, setting `ImageList` back to null with index 0 must also draw nothing. I use a new list rather than clearing `list`, because `list` is shared across every iteration of the `Kinds` loop and clearing it would break the later kinds.

`AClickHandsDialogResultToTheForm` shows that `Cancel` reaches the form. It does not show the opposite: a button whose `DialogResult` is `None` must not overwrite the form's result. I reset the form to `None`, set the button to `None`, click, and assert the form still reads `None`. The other open edge is a button with `DialogResult.OK` that has no parent form. Looking up the form and assigning to it is the obvious place for a null dereference. The test is that its `Click` handler still runs once and nothing throws.

I considered adding a separate fact for each edge. That would repeat the `Make` and panel setup, and each case reads naturally as a continuation of the test that owns that behaviour, so I extend the existing facts. No existing assertion is loosened or removed. The re-stated `{ false, false, true }` line and the 2-click check stay as they are.

I leave the About-box test and `Nag.Behind` alone. I also do not add a shadow-depth case here, because the existing check already pins what matters for serialisation.

To sum up with the values: in the mouse test the stray `OnKeyUp(Space)` and `OnMouseUp(Left, 10, 10)` must leave `clicks` at 2, and the following `Nag.Click` gives 3. In the radio test the repeated click on `radios[2]` gives `{ false, false, true }`. The click on `radios[0]` gives `{ true, false, false }`, with `toggle` and `stranger` still checked.

@@ -83,6 +83,11 @@
 			Nag.Call(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
 			Nag.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
 			Assert.Equal(2, clicks);
+			Nag.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+			Nag.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			Assert.Equal(2, clicks);
+			Nag.Click(button, 10, 10);
+			Assert.Equal(3, clicks);
 		}
 
 		[Fact]
@@ -105,6 +110,22 @@
 			radios[0].Checked = true;
 			Nag.Click(radios[2], 10, 10);
 			Assert.Equal(new[] { false, false, true }, Array.ConvertAll(radios, r => r.Checked));
+			Nag.Click(radios[2], 10, 10);
+			Assert.Equal(new[] { false, false, true }, Array.ConvertAll(radios, r => r.Checked));
+
+			ShapeButton toggle = Make(() => new ShapeButton());
+			toggle.Behaviour = ButtonBehaviour.CheckBox;
+			group.Controls.Add(toggle);
+			toggle.Checked = true;
+			Panel other = new Panel();
+			ShapeButton stranger = Make(() => new ShapeButton());
+			stranger.Behaviour = ButtonBehaviour.RadioButton;
+			other.Controls.Add(stranger);
+			stranger.Checked = true;
+			Nag.Click(radios[0], 10, 10);
+			Assert.Equal(new[] { true, false, false }, Array.ConvertAll(radios, r => r.Checked));
+			Assert.True(toggle.Checked);
+			Assert.True(stranger.Checked);
 		}
 
 		[Fact]
@@ -128,6 +149,14 @@
 				button.ImageList = null;
 				button.Image = green;
 				Assert.True(greens() > 100, button.GetType().Name + " Image");
+				button.Image = null;
+				button.ImageIndex = 0;
+				button.ImageList = list;
+				Assert.True(greens() > 100, button.GetType().Name + " ImageList set after ImageIndex");
+				button.ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+				Assert.True(greens() == 0, button.GetType().Name + " empty ImageList");
+				button.ImageList = null;
+				Assert.True(greens() == 0, button.GetType().Name + " ImageList removed");
 			}
 		}
 
@@ -140,6 +169,17 @@
 			form.Controls.Add(button);
 			Nag.Click(button, 10, 10);
 			Assert.Equal(DialogResult.Cancel, form.DialogResult);
+			form.DialogResult = DialogResult.None;
+			button.DialogResult = DialogResult.None;
+			Nag.Click(button, 10, 10);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+
+			ShadowButton loose = Make(() => new ShadowButton());
+			loose.DialogResult = DialogResult.OK;
+			int clicks = 0;
+			loose.Click += delegate { clicks++; };
+			Nag.Click(loose, 10, 10);
+			Assert.Equal(1, clicks);
 		}
 
 		[Fact]
